An NPC that brings private money to its family is meant to keep a set personal amount, but that amount only counts while the trip is planned. If the purse shrinks before the money changes hands, the NPC still gives the full planned sum and can end up with far less than it should keep, or with nothing. The personal amount should hold up to the handover: a smaller purse means a smaller gift, and an NPC with nothing above its own amount gives nothing and is offered no delivery target. Gifts from an unchanged purse stay as they are.

The personal amount an NPC keeps, demesnePersonalMoneyKeepAmount, enters the activity in one place: planning computes the donation as the purse minus that amount and rejects it when it is zero or less or when the purse is below the threshold. From then on the planned sum lives on as production still to be done, and the reason it had that size is forgotten.

When the activity executes, the amount is the smaller of the remaining production and whatever money is still blocked in the purse. That cap stops the NPC giving money it does not have, but it knows nothing about money the NPC is supposed to keep. The comment there says so with its own numbers: 300 left with 250 blocked gives 250, which is the entire purse. Time passes between planning and execution, so the purse can probably change through other spending on the way.

There is a second gap in the wait. The amount is fixed before ExecuteForTime runs and goes into the donation dictionary afterwards without another look at the purse. Anything that lowers the blocked money during those moments is missed, including a drop below the amount about to be handed over.

Take the values from the planning comment: 500 in the purse, 200 kept, a threshold of 400, so 300 planned. Suppose the purse is down to 350 when execution starts. The present lines take the smaller of 300 and 350, give 300 and leave 50. With the new rule the spare money is 150, the smaller of 300 and 150 is 150, and the NPC still has its 200. With 500 in the purse at both moments, the spare money is 300 and the gift is 300 either way.

For the wait, suppose execution starts with 500 and the purse falls to 400 before the handover. Today 300 goes out and 100 is left. Capping again after the wait gives the smaller of 300 and 200, so 200 goes out and 200 stays. If it falls to 200 or lower instead, nothing is spare and nothing should move.

I want the subtraction to exist once, because planning and handover must agree on what spare means. A small private method, GetMoneyAboveKeptAmount, reads the blocked money and subtracts the kept amount. Planning uses it for the donation, and since it reads the same inventory right after the purse is read there, the planned sum does not change. I leave the result unclamped: planning already rejects zero or less, and the other users can test it the same way.

One alternative is to store the kept amount on the plan edge next to the family. That would freeze the setting at planning time and still need a fresh look at the purse, so it adds state without removing the check. Another is to fail the execution when the purse has shrunk and let planning start again. That throws away a trip that could still deliver a sensible smaller gift, and the existing cap already shows that delivering less than planned is acceptable here.

I do not apply the donation threshold again at handover. The threshold decides whether a trip is worth starting, while the kept amount decides how much may leave. Using the threshold late would also get in the way if a gift is spread over several deliveries: after 100 of 300 has gone, a purse of 400 has 200 left to give, and after another 50 it would sit below 400 and stop short. Subtracting the kept amount gives the right remainder at each stage, because purse and remaining production fall together.

After the wait I cap the amount already chosen instead of asking for the remaining production again. That way the second look can only reduce the gift. If the purse grows during the wait, the NPC hands over what it set out to give, and the surplus can count in a later plan. No yield sits between this second check and the point where the donation is built, so the figure is current there.

When nothing is spare, the activity ends successfully without moving money, both before and after the wait. The existing code treats having nothing left to give as success, and a drained purse is the same situation, not a fault in the delivery. It does make that outcome easier to reach while production is still outstanding, so how the plan runner treats a successful step that delivered nothing still has to be checked. An interrupted wait keeps its own failure result, since that test comes first.

Looking for targets deserves the same rule. Returning delivery targets for an NPC whose purse is at or below its kept amount probably sends it walking to the family for no gift, so TryGetValidTargets should return null then, which is what it already returns when the step has no family. I have to check that it is not asked for targets once a gift is complete, because a purse that has given everything spare sits exactly at the kept amount. The activity is registered on an agent with just the AIAgent argument, and that stays valid because the constructor needs nothing new.

The cap relies on the kept amount not being negative; for an amount an NPC keeps that is a safe reading, and with it the spare money never exceeds what is blocked. Tests should pin the unchanged purse of 500 giving 300, a purse of 350 at execution giving 150, a drop to 400 during the wait giving 200, and a drop to exactly 200 giving nothing while still ending successfully. A purse that grows during the wait should still give 300, and a purse at 200 should yield no targets. The comments that describe the old cap and the order of execution need to change with the behaviour.

@@ -2,8 +2,10 @@
  * Lets an NPC on private money pass part of its blocked money purse to the organization
  * GetArmyDonationOrganization gives. TryCalculateContext sizes the gift during planning and stores
  * the family on the plan edge. TryGetValidTargets reads that family back from the plan step to
- * pick delivery targets among its owned zones. ExecuteActivitySteps waits, hands the money over
- * and only then takes it out of the purse.
+ * pick delivery targets among its owned zones, as long as there is still something to give.
+ * ExecuteActivitySteps sizes the gift against the purse as it is by then, waits, checks the purse
+ * once more, hands the money over and only then takes it out of the purse. GetMoneyAboveKeptAmount
+ * is the one rule all of them share for what the NPC can spare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 /// brings what is above the amount it keeps for itself to its family (the one it married into if
 /// that is active, else its origin family): into one of the family's storages, or as a pile on the
 /// family's closest zone.
+/// The amount it keeps holds until the handover: a purse that has shrunk since planning makes the
+/// gift smaller, and one that no longer exceeds the kept amount makes it give nothing.
 /// </summary>
 public class ACDonateToOriginFamily : AIActivity
 {
@@ -56,7 +60,7 @@
         // Example: a purse of 500, a kept amount of 200 and a threshold of 400 give a donation of
         // 300, while a purse of 300 fails the threshold. A kept amount at or above the purse makes
         // the donation zero or less, which is rejected even when the threshold is met.
-        int donation = purse - demesneData.demesnePersonalMoneyKeepAmount;
+        int donation = GetMoneyAboveKeptAmount();
         if (purse < demesneData.demesneDonateToOriginFamilyMoneyThreshold || donation <= 0)
         {
             return null;
@@ -81,6 +85,12 @@
         {
             return null;
         }
+        // The purse may have shrunk since planning. Without anything above the kept amount there is
+        // no gift to bring, so the NPC is not sent to the family at all.
+        if (GetMoneyAboveKeptAmount() <= 0)
+        {
+            return null;
+        }
         return PayActivity.GetValidTargetsForDeliveringResources(family.GetOwnedZones(true), AIAgent);
     }
 
@@ -98,14 +108,16 @@
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
         Inventory purse = AIAgent.inventory;
         int amount = 0;
-        // The amount is the money still left to produce, capped at what is still blocked in the
-        // purse: 300 left with 250 blocked gives 250. With several money entries, the last one
-        // wins.
+        // The amount is the money still left to produce, capped at what the purse now holds above
+        // the kept amount: 300 left with 350 blocked and 200 kept gives 150. The donation threshold
+        // is not applied again, it only decides whether a trip is planned. With several money
+        // entries, the last one wins.
+        int spareMoney = GetMoneyAboveKeptAmount();
         foreach (ResourceCostTuple remaining in AIAgent.GetRemainingProduction())
         {
             if (remaining.first == ResourceName.Money)
             {
-                amount = Mathf.Min(remaining.second, purse.GetBlockedResourceAmount(ResourceName.Money));
+                amount = Mathf.Min(remaining.second, spareMoney);
             }
         }
         // Nothing left to give counts as success and skips the wait.
@@ -120,6 +132,16 @@
         if (IsExecutionInterrupted())
         {
             executedSuccessfuly = false;
+            yield break;
+        }
+
+        // The purse may have changed during the wait, so the amount is capped once more. This can
+        // only make the gift smaller: money gained during the wait stays for a later donation.
+        amount = Mathf.Min(amount, GetMoneyAboveKeptAmount());
+        // As before the wait, having nothing left to give counts as success.
+        if (amount <= 0)
+        {
+            executedSuccessfuly = true;
             yield break;
         }
 
@@ -159,6 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// The money the NPC can spare right now: what is blocked in its purse minus the amount the
+    /// demesne lets it keep for itself. Zero or less means that there is nothing to donate.
+    /// </summary>
+    private int GetMoneyAboveKeptAmount()
+    {
+        int blockedMoney = AIAgent.inventory.GetBlockedResourceAmount(ResourceName.Money);
+        return blockedMoney - DemesneManager.instance.demesneData.demesnePersonalMoneyKeepAmount;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return false;
